The gate entry register report hands back either one page of rows or the total record count, never both. A screen that shows a page together with its total has to ask twice, and each request opens its own unit of work from the login.

Let a caller opt in to receiving both in one request: a JSON object with the total under NumberOfRecords and the page under Rows. If no total comes back, it should read 0. Anyone who does not opt in must keep getting the plain array, and asking for the count alone must work as before.

GetGateEntryRegister takes a Count flag that decides between two results. With Count false it asks the DAL for the rows of the requested page and serializes the list as a bare JSON array. With Count true, as the header comment says, it gives only the total record count. A bare array has no room for a total, so a paged grid that shows both the rows and the number of pages needs two calls, and every call constructs a new GenericNhibernateLazyLoadingFrameDAL from the login.

Besides the extra round trip, the two answers come from separate units of work. An entry registered between the calls can leave a total that does not belong to the rows beside it. Running both queries in one unit of work narrows that gap. Whether it closes fully depends on the isolation level, which is set elsewhere, so I do not want to promise a perfect snapshot.

The question is how a caller asks for the combined result. Another parameter on GetGateEntryRegister would no longer match the member that IGateEntryRegisterReportBLL declares, so the class would stop satisfying its interface. A separate public method would need its own transaction handling and would be out of reach for code holding the interface type. A constructor argument might disturb a container that picks constructors by itself. A settable IncludeTotal property, false by default, avoids all three: whoever creates the object sets it once, and the call through the interface stays as it is.

Inside the Count == false branch the page is fetched exactly as today. Only when IncludeTotal is set do I call the same DAL method again with the same Type, FirstNumber, MaxResult and CriteriaDTO, plus true for the count argument. Keeping the arguments identical matters, because the header promises that all paths pass the same ones, and the total should be the number a separate count request would give. The second call reuses the same DAL object, which is probably stateless; that is worth a quick check.

Take FirstNumber 40 and MaxResult 20 against a register where 57 entries match, so that 17 rows come back. Today the result is an array of 17 objects, and nothing in it says 57. With IncludeTotal set, the result is an object whose NumberOfRecords is 57 and whose Rows is that same array of 17. With IncludeTotal left false, the text is the array again, produced by the same SerializeJson call on the same list.

The other case is criteria that match nothing. Today an empty page list serializes as an empty array. With the option on, the count query may return one row holding zero or may return no row at all; I cannot tell which from here. Indexing blindly would turn a harmless empty search into an exception, so an empty totals list gives 0 and Rows stays empty. Convert.ToInt64 takes the value whatever numeric type the DTO declares, and a null becomes 0 as well.

For the combined shape I prefer a small named class with two public properties over an anonymous type or a hand-built string. SerializeJson is called with an explicit type argument today, and a plain public class suits practically any serializer behind it. The property names become the JSON field names, assuming the serializer does not rename them, so they are a contract with the page script. The header and the branch comment also need updating, since the result is no longer always a JSON array when Count is false.

Tests should pin down four things: the default result is still a bare array; the option gives an object with the right total and the same rows; an empty search gives 0 with empty Rows; and Count true still gives only the number even when IncludeTotal is set. A failure in the second query should also roll back the unit of work like any other exception, since the header states that rule for every path.

@@ -1,6 +1,7 @@
 /*
  * Returns the gate entry register report as JSON, or only its total record count when Count is
- * true. Both paths pass the same type, paging and criteria arguments to
+ * true. When IncludeTotal is set, the JSON is an object that holds the total next to the rows of
+ * the page. All paths pass the same type, paging and criteria arguments to
  * GateEntryRegisterReportDAL. They run after a lazy-loading NHibernate unit of work is opened from
  * the login. That unit of work is committed once the result string is built, and it is rolled back
  * on any exception before the exception is rethrown.
@@ -19,6 +20,11 @@
 {
     public class GateEntryRegisterReportBLL : IGateEntryRegisterReportBLL
     {
+        // Set to true to get the requested page together with the total record count, as one JSON
+        // object in the shape of GateEntryRegisterPageDTO. The default is the plain JSON array of
+        // rows. It has no effect when only the count is requested.
+        public bool IncludeTotal { get; set; }
+
         public string GetGateEntryRegister(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             IGenericLazyLoadingFrameDAL TransactionScope = null;
@@ -30,10 +36,23 @@
                 TransactionScope = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 if (Count == false)
                 {
-                    // The call without the Count argument returns the rows of the requested page,
-                    // which are serialized as a JSON array.
+                    // The call without the Count argument returns the rows of the requested page.
+                    // They are serialized as a plain JSON array unless IncludeTotal is set.
                     List<GateEntryRegisterDTO> list = GateEntryRegisterReportDAL.GetGateEntryRegister(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
-                    jsonResults = commonFunctionFrameDal.SerializeJson<List<GateEntryRegisterDTO>>(list);
+                    if (IncludeTotal)
+                    {
+                        // The total is read in the same unit of work as the rows. No returned row
+                        // means that nothing matched, so the total is 0 then.
+                        List<GateEntryRegisterDTO> totals = GateEntryRegisterReportDAL.GetGateEntryRegister(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, true);
+                        GateEntryRegisterPageDTO page = new GateEntryRegisterPageDTO();
+                        page.NumberOfRecords = totals.Count > 0 ? Convert.ToInt64(totals[0].NumberOfRecords) : 0;
+                        page.Rows = list;
+                        jsonResults = commonFunctionFrameDal.SerializeJson<GateEntryRegisterPageDTO>(page);
+                    }
+                    else
+                    {
+                        jsonResults = commonFunctionFrameDal.SerializeJson<List<GateEntryRegisterDTO>>(list);
+                    }
                 }
                 else
                 {
@@ -64,4 +83,13 @@
             }
         }
     }
+
+    // One page of the gate entry register with the total record count. The property names are the
+    // field names that readers of the JSON rely on.
+    public class GateEntryRegisterPageDTO
+    {
+        public long NumberOfRecords { get; set; }
+
+        public List<GateEntryRegisterDTO> Rows { get; set; }
+    }
 }
